In the 9400 command line validation, the LFW file and the adapter id are handled as if they might be absent, like the trailing baud rates and log file. Make it plain which positions are always there and which are optional, with identical results for every command line.

The loop starts at position 2 and sends every index through a switch, so `LfwFile` and `CommunicationDefine` are assigned in the same way as values that may be missing. A loop bounded by `rawArguments.Count` suggests that any of these positions can be absent. For 2 and 3 that is probably never the case: calls with three or fewer arguments should already have been turned away before `ResultFile` is cleared. I have to confirm that first, because reading position 3 unconditionally depends on it.

Given that, I take the two mandatory positions out of the switch and assign them directly, keep the empty check on `CommunicationDefine` right behind its assignment, and let the loop begin at 4. I could drop the loop altogether and test the count for each remaining position, but those values really are optional, and the existing bound already expresses that. Leaving the loop for them keeps the change small and gives it a clear meaning.

Order matters here. `LfwFile` is set before `CommunicationDefine`, and an empty adapter id returns `CommandlineError` before any baud rate is looked at. Both must hold afterwards, including that the two properties already carry their new values when that early return happens. The layout comment stays correct; I only add why 2 and 3 need no presence check and that 4 to 6 are optional.

Take four arguments with "a.lfw" at position 2 and "7" at position 3. Today the loop runs for 2 and 3 and sets both properties; afterwards they are set up front and the loop body does not run at all. With five arguments, an empty string at position 3 and "abc" at position 4, both forms return `CommandlineError` from the adapter check without reaching "abc". A test should pin down the four-argument case, and the empty adapter id together with the property values it leaves behind.

@@ -54,20 +54,19 @@
             ResultFile = null;
             // Positional layout: 2 is the LFW file, 3 the adapter id, 4 the bootstrap baud rate, 5
             // the transfer baud rate, and 6 the log file. Later positions are ignored.
-            for (var i = 2; i < rawArguments.Count; i++)
+            // More than three arguments are certain here, so positions 2 and 3 are always present.
+            LfwFile = rawArguments[2];
+            CommunicationDefine = rawArguments[3];
+            if (string.IsNullOrEmpty(CommunicationDefine))
+            {
+                return (int)ReturnState.CommandlineError;
+            }
+
+            // Positions 4 to 6 are optional.
+            for (var i = 4; i < rawArguments.Count; i++)
             {
                 switch(i)
                 {
-                    case 2:
-                        LfwFile = rawArguments[2];
-                        break;
-                    case 3:
-                        CommunicationDefine = rawArguments[3];
-                        if (string.IsNullOrEmpty(CommunicationDefine))
-                        {
-                            return (int)ReturnState.CommandlineError;
-                        }
-                        break;
                     case 4:
                         try
                         {
